The EAN-13 drawer only works when the caller already has all thirteen digits. A caller holding just the twelve data digits has to work out the check digit by hand, and nothing in the class helps with that. Malformed input fails obscurely: twelve digits or a stray letter end in an index error from deep inside the encoder, and a code that is too long is silently cut short.

Wanted:
- Twelve digits should be completed with their correct check digit and drawn as a full code.
- Callers should be able to get the check digit of a code themselves, for example to verify stored codes.
- Input that is not 12 or 13 decimal digits should be rejected with a clear argument error.
- A 13-digit code should still be drawn exactly as given.

Today `GetCodeImage` hands its string straight to `Encode`. `Encode` indexes `Parities` by the first character and `LCodes` by characters 1 through 12. `GetCodeImage` then builds the caption from `Substring(0, 1)`, `Substring(1, 6)` and `Substring(7, 6)`. Nothing checks the string first.

So everything rests on the caller passing exactly thirteen decimal digits. When that does not hold, the failure is a by-product of indexing rather than a stated rule:
- Twelve digits fail when `Encode` reaches `code[12]`, with an IndexOutOfRangeException.
- A letter anywhere produces a negative or too-large index into one of the tables.
- A null string fails with a NullReferenceException.
- Fourteen or more digits are the worst case. `Encode` only reads up to index 12 and the substrings end at 13, so the extra digits are simply dropped and a different barcode is drawn without complaint.

The other gap is the check digit. It is the one part of an EAN-13 that is derived rather than chosen. The class already knows everything about the symbology, yet every caller that starts from a twelve-digit article number has to implement the weighting itself.

This calculation belongs in this class. Spreading it across the three document renderers would put it in three places.

I want two things:
- `GetCodeImage` accepts twelve digits and draws them followed by their computed check digit.
- The calculation is available as a public static method, so a caller can check a stored code.

Keeping the calculation static and separate from the drawing lets it be used without building an image or setting `Magnify`, `Height` or `FontSize`.

The normalisation goes in a private `Complete` method, called as the first line of `GetCodeImage`. After it, `code` is always thirteen verified digits. That means `Encode` and the caption substrings can stay exactly as they are, with their index arithmetic now guaranteed safe. `Complete` throws an ArgumentException naming the parameter unless the string is 12 or 13 characters, all between '0' and '9'. It appends the check digit only in the twelve-digit case.

A small `IsDigits` helper takes a count rather than always scanning the whole string. The check-digit method needs to look at only the first twelve characters and ignore a thirteenth. With the count, one helper serves both that method and `Complete`.

The check digit follows the EAN-13 rule:
- Starting from the left, digits at even indices (positions 1, 3, 5 … in the usual one-based counting) weigh one.
- Digits at odd indices weigh three.
- The check digit is `(10 - sum % 10) % 10`. The outer modulo turns a sum that is already a multiple of ten into 0 rather than 10.

The method returns a char, so appending it to the twelve-digit string is plain concatenation. It requires at least twelve leading digits and ignores anything after the twelfth. That means passing a full thirteen-digit code gives back what its last digit ought to be, which is the verification use.

I considered making `GetCodeImage` also reject thirteen-digit codes whose last digit is wrong, and I decide against it. The price-tag renderers draw codes taken from existing data. A tag that prints today must not start throwing because some stored code carries a bad check digit. A mismatched thirteenth digit is therefore still drawn as given. The public method is there for any caller that wants to enforce it.

The behaviour changes a caller would notice:
- Twelve digits now produce an image instead of an exception.
- Strings of the wrong length or with non-digits, including null, now throw ArgumentException with a message saying an EAN-13 code is 12 or 13 decimal digits.
- Strings longer than thirteen are rejected rather than truncated.

All the existing callers pass full codes, so their output is unchanged. That includes the test, which draws "6923450656181" at `Magnify` 2.

A worked example uses that test code. Take its first twelve digits, "692345065618". Today this throws from `Encode` at index 12.

With the change, the even-index digits 6, 2, 4, 0, 5, 1 sum to 18. The odd-index digits 9, 3, 5, 6, 6, 8 sum to 37, weighted to 111. The total is 129, and (10 − 9) % 10 gives '1'. The string drawn is therefore "6923450656181", and the image is pixel for pixel the one the thirteen-digit call produces.

Two more examples:
- "400638133393" sums to 89, so its check digit is 1.
- Any twelve digits whose weighted sum is a multiple of ten get 0, not 10.

The comments need to follow. The class summary should say that twelve digits are completed. The summary of `GetCodeImage` should describe both accepted forms and carry an exception tag. The `Encode` summary should say it takes the thirteen digits, since it now always receives a validated, complete code.

A test should pin down:
- The check digit for the known code above.
- The wrap-around case where the digit is 0.
- That twelve and thirteen digits give images of identical size.
- That "69234506561X", an eleven-digit string and a fourteen-digit string each throw ArgumentException.
- That a thirteen-digit code with a wrong last digit still draws.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Draws an EAN-13 barcode: start, centre and end guards, the left six digits in L or G
     /// codes as the first digit selects, the right six in R codes, the digits under the bars.
+    /// A code of twelve digits is completed with its check digit before it is drawn.
     /// </summary>
     public class EAN13
     {
@@ -34,10 +35,13 @@
         public int FontSize { get; set; } = 12;
 
         /// <summary>
-        /// The barcode of the 13 digits given, black bars on white.
+        /// The barcode of the 13 digits given, black bars on white. Twelve digits are taken as
+        /// the code without its check digit, which is computed and drawn as the thirteenth.
         /// </summary>
+        /// <exception cref="ArgumentException">The code is not 12 or 13 decimal digits.</exception>
         public Bitmap GetCodeImage(string code)
         {
+            code = Complete(code);
             string modules = Encode(code);
             string text = code.Substring(0, 1) + " " + code.Substring(1, 6) + " " + code.Substring(7, 6);
             using (Font font = new Font(FontFamily.GenericSansSerif, FontSize, GraphicsUnit.Pixel))
@@ -71,7 +75,28 @@
         }
 
         /// <summary>
-        /// The 95 modules of the code, "1" for a bar and "0" for a space.
+        /// The check digit of an EAN-13 code, from its first twelve digits: those at even
+        /// indices count once, those at odd indices three times, and the check digit brings
+        /// the sum up to a multiple of ten. Any thirteenth digit given is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code does not start with 12 decimal digits.</exception>
+        public static char CheckDigit(string code)
+        {
+            if (code == null || code.Length < 12 || !IsDigits(code, 12))
+            {
+                throw new ArgumentException("An EAN-13 code needs at least 12 decimal digits.", nameof(code));
+            }
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int digit = code[i] - '0';
+                sum += i % 2 == 0 ? digit : 3 * digit;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>
+        /// The 95 modules of the 13 digits given, "1" for a bar and "0" for a space.
         /// </summary>
         private static string Encode(string code)
         {
@@ -91,6 +116,18 @@
             return modules.ToString();
         }
 
+        /// <summary>
+        /// The 13 digits to draw: the code itself, or twelve digits with their check digit appended.
+        /// </summary>
+        private static string Complete(string code)
+        {
+            if (code == null || (code.Length != 12 && code.Length != 13) || !IsDigits(code, code.Length))
+            {
+                throw new ArgumentException("An EAN-13 code is 12 or 13 decimal digits.", nameof(code));
+            }
+            return code.Length == 12 ? code + CheckDigit(code) : code;
+        }
+
         private static string Invert(string bits)
         {
             return bits.Replace('0', 'x').Replace('1', '0').Replace('x', '1');
@@ -102,5 +139,17 @@
             Array.Reverse(chars);
             return new string(chars);
         }
+
+        private static bool IsDigits(string text, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
